The drop-down handling in UIRelatedObjectEditor is spread over two private helpers that each serve a single call in EditValue, so a reader has to jump around to follow one short interaction. Make it readable in one place, with the same options, selection and results as today.

EditValue builds a ListBox, fills it and waits in DropDownControl, but two steps of that sequence live elsewhere. GetRelatedObjects only copies the keys of RelatedTableOptionsByOptionName into a List<string>, and its one caller immediately turns that into an array. lb_Click casts the sender back to the ListBox that EditValue already holds in lb, detaches itself and closes the drop-down. Neither has a second user inside this private flow, so the names cost more reading than they save.

I move both into EditValue: the keys are copied and passed to AddRange in one expression, and the click handler becomes a lambda that calls CloseDropDown. The self-detaching goes away because the ListBox is created for one EditValue call and nothing keeps it afterwards; a fresh ListBox gets a fresh handler each time. Another way would be to make _editorService a local as well, since the lambda could capture it. I leave that alone: when provider is null the assignment is skipped and the service from an earlier call is still used, and a local would change that outcome. The comment above the assignment names lb_Click as the reason for the field, so it has to give this reason instead.

Take a dictionary whose keys are "Orders" and "Customers". Now, GetRelatedObjects returns both, AddRange receives them as an array, and clicking "Customers" closes the drop-down and makes value "Customers". With the inlined form the array holds the same two strings in the same key order, the click reaches the same CloseDropDown, and value is again "Customers". Dismissing without a selection still gives null, because the SelectedItem read stays as it is.

RelatedTableOptionsByOptionName itself must not move or change type, as the item list classes index it by type name. A test with a stub IWindowsFormsEditorService could pin this down: inside DropDownControl it checks that the items match the dictionary keys, selects one, and EditValue should return that string. A second case that selects nothing should return null. Raising the click from a test probably needs a small workaround, so closing on click is best checked by hand in the property grid.

@@ -56,16 +56,16 @@
 		// this is called when the property is clicked
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// The service is kept in a field so lb_Click can close the drop-down.
+			// The service is kept in a field so a call without a provider can use the previous one.
 			if (!object.ReferenceEquals(provider, null))
 				_editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
 			if ((_editorService != null) && (context != null) && (context.Instance != null))
 			{
 				var lb = new ListBox();
-                lb.Items.AddRange(GetRelatedObjects().ToArray());
+				lb.Items.AddRange(new List<string>(RelatedTableOptionsByOptionName.Keys).ToArray());
 				lb.BorderStyle = BorderStyle.None;
-				lb.Click += lb_Click;
+				lb.Click += (sender, e) => _editorService.CloseDropDown();
 				// DropDownControl blocks until the drop-down closes, so SelectedItem is read only
 				// after the user has clicked or dismissed it.
 				_editorService.DropDownControl(lb);
@@ -74,19 +74,5 @@
 			}
 			return value;
 		}
-
-		// This is called when the user slects an item from the drop-down
-		// Get the selectedItem property and close the drop-down amd return the value of the edit
-		private void lb_Click(object sender, EventArgs e)
-		{
-			((ListBox)sender).Click -= lb_Click;
-			_editorService.CloseDropDown();
-		}
-
-		// Get the the realted table objects
-		private List<string> GetRelatedObjects()
-		{
-            return new List<string>(RelatedTableOptionsByOptionName.Keys);
-		}
 	}
 }
